HasDomRef gives incomplete and inconsistent answers. A List<Foo[]> counts as touching a DOM type when asked about as a Type, but not when it is the type of a field or arrives as a MemberInfo. DOM types in indexer parameters, generic method arguments and generic constraints are ignored, generic DOM types are judged by their arguments alone, and events throw NotImplementedException.

The answer should be the same whichever overload is used, and should cover every place a member's signature can mention a DOM type, with events judged by their handler type. Anything relying on these checks can otherwise overlook such members.

HasDomRef answers one question, whether a type or member touches a DOM type, but the present code answers it in two ways. The Type overload recurses: generic types go to their arguments, arrays and by-ref types go to their element type, and only what is left is handed to IsDom. The MemberInfo overload does not follow that rule for two of its arms. Both the Type arm and the FieldInfo arm call IsDom directly on the outer type, so the recursion never happens there.

Take a field of type List<Foo[]> where Foo is a DOM type. Today the field arm asks IsDom about List<Foo[]> itself, which is probably false, since the list is not a DOM type. Ask the Type overload about the same type and it goes to Foo[], then to Foo, and returns true. The static type of the argument at the call site decides the result, which nobody would expect. With both arms routed through HasDomRef, the field and the bare type each end at Foo and return true.

Simply swapping IsDom for the existing recursion in those arms is not safe, though. The recursion never asks about a generic type itself, only about its arguments. If Wrapper is a generic DOM type, Wrapper<int> as a MemberInfo can be true today because IsDom sees the whole type, while the Type overload looks only at int. So the unified check asks IsDom about the type first and looks inside only when that says no. Anything either route finds today is still found, and the Type overload gains generic DOM types.

The property overload has its own gap. It reads the return parameter of whatever AnyMethod gives back. For a getter that is the property's type, but if a set-only property yields its setter, the return type is void and a Foo property is reported as having no DOM reference. PropertyType states the type directly whichever accessor exists, so I prefer it to choosing an accessor and interpreting it. An indexer also has parameters: string this[Foo key] is judged only by string at present, so GetIndexParameters has to be checked as well.

Methods are checked by return type and parameters, which misses generic arguments that appear in neither. A closed void Register<Foo>() has a void return and no parameters, so today it is false even with Foo as its generic argument. Adding the method's generic arguments makes it true. I guard that with IsGenericMethod, so non-generic methods take the same two checks as now and nothing more.

Open generics raise the matter of constraints. In T Create<T>() where T : Foo, the return type is T, and the present code asks IsDom about the parameter T and stops. The constraint ties the signature to Foo just as firmly as a plain parameter would, so the check should follow it. I still ask IsDom about T first, because that is what happens today and a true answer there must not be lost.

Constraints also bring the one real hazard, which is cycles. With T : IComparable<T>, following the constraint leads to IComparable<T>, whose argument is T again, and naive recursion would never end. Element types and generic arguments only ever descend into a finite type, so any loop must pass through a generic parameter. It is therefore enough to remember the parameters already followed in a HashSet and decline to enter one twice. Returning false on the second visit is correct because the first visit is already examining all of that parameter's constraints, and any hit there makes the whole answer true. The set lives for one top-level call, which costs a small allocation each time; I accept that for a reflection query.

Events currently fall to the last arm and throw. An event has a handler type, so EventHandler<Foo> can go through the same type check and come out true, while a plain EventHandler is judged like any other non-generic type. EventHandlerType is nullable, and an event without one has nothing to mention, so it gives false. I do not look into the signature of a custom delegate, because a field or property of that delegate type is not examined that way either, and the aim is for all member kinds to agree. The final arm stays for member kinds the switch does not know.

I handle fields and events inside the MemberInfo switch instead of giving each a public overload. A null variable typed as FieldInfo binds to the MemberInfo overload today and gets false; a dedicated overload would capture that call and fail on it. The existing public signatures all stay, and the summary on the MemberInfo overload has to stop naming events as an unsupported kind.

Tests should pin that the Type and MemberInfo routes agree for Foo, Foo[], List<Foo[]> and List<int>, and that a field of each type matches. Beyond that I want a set-only Foo property, an indexer keyed by Foo, a closed generic method with Foo only as its argument, a parameter constrained to Foo, and EventHandler<Foo>, all true. T : IComparable<T> with no DOM type involved must terminate and return false, and a null MemberInfo must still return false. Some members that were previously reported as free of DOM types will now be reported as touching them, so the code that acts on these answers still has to be checked for assumptions about the narrower result.

@@ -1,11 +1,13 @@
 /*
  * Helper queries on any IContext. They classify types as core or DOM through RawDomTypeInfos, test
  * whether reflected members touch DOM types, and find the DomRoot and TypeSource for a type's
- * version. The HasDomRef overloads recurse through generic arguments, element types, parameters
- * and return types. A version picks among several roots only when the context is a MatchContext;
+ * version. The HasDomRef overloads recurse through generic arguments, generic constraints, element
+ * types, parameters, return types and event handler types, and agree on the answer for a given
+ * type. A version picks among several roots only when the context is a MatchContext;
  * otherwise the single Root is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -30,21 +32,33 @@
 		public static bool IsMostDerived(this IContext self, Type type) =>
 			self.MostDerivedTypes.Contains(type);
 
-		public static bool HasDomRef(this IContext self, Type type) {
+		/// <summary>
+		/// True if the type is a DOM type, or mentions one at any depth as an element type, a generic
+		/// argument or a constraint on a generic parameter.
+		/// </summary>
+		public static bool HasDomRef(this IContext self, Type type) =>
+			MentionsDom(self, type, new HashSet<Type>());
+
+		private static bool MentionsDom(IContext self, Type type, HashSet<Type> seenParameters) {
 			// Example: for List<Foo[]> the check recurses into Foo[], then into Foo, and is true
 			// if Foo is a DOM type.
-			if (type.IsGenericType) {
-				return type.GetTypeInfo().GetGenericArguments().Any(c => self.HasDomRef(c));
-			} else if (type.HasElementType) {
-				return self.HasDomRef(type.GetElementType()!);
-			} else {
-				return self.IsDom(type);
+			if (self.IsDom(type))
+				return true;
+			if (type.HasElementType)
+				return MentionsDom(self, type.GetElementType()!, seenParameters);
+			if (type.IsGenericParameter) {
+				// A constraint can lead back to its own parameter, as in T : IComparable<T>, so
+				// each parameter is followed only once.
+				return seenParameters.Add(type)
+					&& type.GetGenericParameterConstraints().Any(c => MentionsDom(self, c, seenParameters));
 			}
+			return type.GetGenericArguments().Any(a => MentionsDom(self, a, seenParameters));
 		}
 
 		/// <summary>
-		/// A null member yields false, and any member kind not listed here, such as an event,
-		/// throws NotImplementedException.
+		/// Types, fields and events are judged by the same rules as the Type overload, an event by
+		/// its handler type. A null member yields false, and any member kind not listed here throws
+		/// NotImplementedException.
 		/// </summary>
 		public static bool HasDomRef(this IContext self, MemberInfo member) =>
 			member switch
@@ -52,8 +66,9 @@
 				ConstructorInfo ctor   => self.HasDomRef(ctor),
 				MethodInfo meth        => self.HasDomRef(meth),
 				PropertyInfo prop      => self.HasDomRef(prop),
-				Type type              => self.IsDom(type),
-				FieldInfo field        => self.IsDom(field.FieldType),
+				Type type              => self.HasDomRef(type),
+				FieldInfo field        => self.HasDomRef(field.FieldType),
+				EventInfo evt          => evt.EventHandlerType is Type handler && self.HasDomRef(handler),
 				null                   => false,
 				_                      => throw new NotImplementedException(),
 			};
@@ -61,9 +76,13 @@
 		public static bool HasDomRef(this IContext self, ConstructorInfo ctor) =>
 			ctor.GetParameters().Any(p => self.HasDomRef(p.ParameterType));
 		public static bool HasDomRef(this IContext self, MethodInfo meth) =>
-			self.HasDomRef(meth.ReturnParameter.ParameterType) || meth.GetParameters().Any(p => self.HasDomRef(p.ParameterType));
+			self.HasDomRef(meth.ReturnParameter.ParameterType)
+				|| meth.GetParameters().Any(p => self.HasDomRef(p.ParameterType))
+				|| (meth.IsGenericMethod && meth.GetGenericArguments().Any(a => self.HasDomRef(a)));
 		public static bool HasDomRef(this IContext self, PropertyInfo prop) =>
-			self.HasDomRef(prop.AnyMethod().ReturnParameter.ParameterType);
+			// PropertyType also holds for set-only properties, whose accessor returns void.
+			self.HasDomRef(prop.PropertyType)
+				|| prop.GetIndexParameters().Any(p => self.HasDomRef(p.ParameterType));
 
 		public static TypeSource GetTypeSource(this IContext self, Type type) {
 			DomRoot root = self.GetDomRoot(type);
